The upload reply's started value is harder to follow than it should be. A flag begins as false, yet every reply that is returned says true, so readers look for a failure path that does not exist. Make this plain, keeping the reply XML and launch behaviour the same.

ExecuteService declares result as false, performs its calls, then sets result to true and returns it in an array. Nothing reads the false value: either the method reaches the assignment, or an exception leaves it before any array is returned. The initial value therefore suggests a reported failure that cannot occur. EncodeResult then takes the value out under the same vague name, result, although its only use is to fill the started attribute. It also qualifies the writer helper as Tools.Xml.Writing on one line and calls it plain Writing on the next.

I want the code to state what it does. ExecuteService can return true directly, with a comment saying that the outcome of the launch is not examined. In EncodeResult the local can be called started, like the attribute it feeds, and the short Writing name can serve throughout, since the neighbouring StartBuffer call already resolves that way. Deriving the flag from the launch call would give it real meaning, but that would alter what clients receive, which is a different decision from tidying this up. Dropping the array element and writing a fixed text in EncodeResult would also be shorter, but it would tie the encoder to one outcome and change what the two methods hand each other.

For a launch that returns normally, the present code yields an array holding true, and EncodeResult writes started="True". The new code yields the same array and the same text, including the capital T that bool.ToString produces. If the launch throws, no array is returned before or after, so the false value never reaches a reply in either form.

The order of the calls in ExecuteService has to stay as it is, with the timeout flag cleared before the launch. A test should pin down that a normal launch gives an UploadRet element whose started attribute is exactly True. Passing false to EncodeResult should still give False, because the encoder keeps reading its parameter.

@@ -48,8 +48,6 @@
 
         protected override object[] ExecuteService(object[] parameters)
         {
-            bool result = false;
-
             this.systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
             // Clears the protocol timeout flag before the new upload starts.
             this.systemDevice.ProtocolManager.SetTimeoutFlag(false);
@@ -57,21 +55,20 @@
             // OnUploadFinished event.
             this.systemDevice.ExecuteAsynchronousDeviceService(Services.UploadServiceAsync, this, this.invokeId);
 
-            // Set to true whatever the launch call returned, so the reply always says started.
-            result = true;
-            return new object[] { result };
+            // The outcome of the launch call is not examined: the reply always says started.
+            return new object[] { true };
         }
 
 
         protected override object[] EncodeResult(object[] parameters)
         {
-            bool result = (bool)parameters[0];
+            bool started = (bool)parameters[0];
 
             StringBuilder builder = new StringBuilder();
-            XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, builder);
+            XmlWriter writer = Writing.CreateXmlWriter(true, true, builder);
             Writing.StartBuffer(writer, "UploadRet", null);
             // bool.ToString writes "True" or "False".
-            writer.WriteAttributeString("started", result.ToString());
+            writer.WriteAttributeString("started", started.ToString());
             Writing.CloseBuffer(writer);
 
             return new object[] { builder.ToString() };
